The Options dialog applies settings at the wrong moments. Pressing OK copies every value to the main form before the Keil directory check runs, so a rejected OK has already switched the program to the dynamic framework with no Keil path. Cancel and the title-bar button are blocked by the same check. The EPROM size is written on every keystroke, even when the user cancels. A grid size that is not in the list silently turns into a different one.

OK should check first and apply nothing if a value is invalid. Cancel should always close and discard changes.

The dialog reads everything from `Jaltetro.mainForm` in `OptionsDlg_Load` and writes it back in `btnOk_Click`. Validation only happens in `OptionsDlg_FormClosing`. That handler requires a non-empty `txtKeilHome.Text` whenever `radDynamic` is checked, and cancels the close otherwise. The constructor comment spells out the ordering: the OK button's Click handler runs before FormClosing is raised. The comment inside the closing handler admits the consequence: by the time the check fails, OK's values have already been applied.

Take a user who picks Dynamic, leaves the Keil path empty and presses OK. `btnOk_Click` runs to the end, and `Static8051Framework` becomes false. Because the framework changed, every open `DiagramForm` is marked modified. Only then does FormClosing show the message and keep the dialog open. The main form now holds exactly the combination the check was meant to prevent.

If that user then presses Cancel, FormClosing runs again, sees the same state, shows the message again and refuses to close. The title-bar button behaves the same way. The only way out is to satisfy a validation rule for a dialog the user wants to abandon.

The EPROM size is a separate leak. `epromSizeIntTxt_IntegerValueChanged` writes `EpromSize` on every value change, and the header comment says so deliberately. Suppose the main form holds 32768 and the user types 65536, then cancels. Today each intermediate value (6, 65, 655, …) is written through, and 65536 stays. Nothing else in the dialog behaves that way, and Cancel should mean cancel.

The grid combo has a quieter problem. Load uses `FindString`, which matches by prefix, and the comment in `btnOk_Click` already notes that a grid size of 1 selects "12". If the stored size is 1, the dialog opens showing 12, and pressing OK without touching it writes 12. If no item matches at all, `SelectedItem` is null, `Convert.ToInt16` returns 0, and a grid size of 0 is stored.

The port combo boxes use the default DropDown style, so the user can type free text. `SelectedIndex` then becomes -1, and that is cast straight into `Jaltetro.PortMessageType`.

I want one commit point. `btnOk_Click` first calls a validation method. If any setting is unacceptable, it sets the form's `DialogResult` back to `DialogResult.None` and returns before touching the main form. The button's `DialogResult` of OK is assigned to the form before Click handlers run, so resetting it to None inside the handler keeps a modal dialog open. This is the standard WinForms pattern. I keep `btnOk.DialogResult=DialogResult.OK` in the constructor and rewrite its comment to describe the reset.

`OptionsDlg_FormClosing` then has nothing left to do, so I remove it and its wiring in `InitializeComponent`. Cancel and the title bar close unconditionally, and since nothing has been applied by then, nothing needs undoing.

I considered keeping the check in FormClosing and testing `DialogResult == DialogResult.OK` there. That would unblock Cancel but not fix the ordering: the values would still be applied before the check. I also considered snapshotting the main-form properties and restoring them on rejection. That is far more code, and it would still fire side effects such as `SetComponentPaletteDisplay` and the diagram dirtying. Checking before applying is simpler and correct.

The validation method checks three things. A grid size must be selected. When Dynamic is chosen, the Keil path must be non-empty, keeping the existing message text. It must also name a directory that exists, using `Directory.Exists` from the already-imported `System.IO`.

The existence check is new behaviour. A path with a typo would otherwise be accepted and fail much later at build time. It also covers whitespace-only input, since such a path does not exist.

On the first failure, a small helper shows the message with the dialog as owner. It brings the tab page holding the offending control to the front via `optionsCtl.SelectedTab` and focuses the control. Without that, a user on the Hardware tab would see a Keil message with no Keil field in sight.

For the grid, Load switches to `FindStringExact`. An unlisted stored size now leaves the box empty instead of choosing a neighbour. With a stored size of 1, the box now opens empty. Pressing OK shows "Please choose a grid size." on the Display page and leaves `GridSize` at 1, instead of silently writing 12.

The port combos become `ComboBoxStyle.DropDownList`, like `gridComboBox` already is, so typed text is impossible. After Load sets `SelectedIndex` from the enum, it always refers to a listed item. I deliberately do not add a -1 check to validation. A dialog whose Load never ran, as in a unit test that sets `gridComboBox.SelectedItem` through reflection and applies directly, must still be able to apply. A -1 check would block it with a message box.

For the EPROM size, I remove the `IntegerValueChanged` wiring and its handler. `btnOk_Click` now assigns `EpromSize` from `epromSizeIntTxt.IntegerValue`, keeping the existing narrowing cast to int, alongside the other hardware settings. Load still fills the text box from `EpromSize`. With the 32768/65536 example, Cancel now leaves 32768, and OK writes 65536 once. The file header comment described the write-through and the FormClosing check, so I rewrite it to describe the new flow. I also mend the comments in `btnOk_Click` about the prefix match and about typed text in the port combos.

Existing behaviour I keep: the framework comparison still happens before `Static8051Framework` is assigned, so diagrams are still marked modified on a real change. The order of the other assignments is unchanged. The Keil message text is the same; only its owner, the page switch and the focus are new. The existing test that selects "6" and applies still gets a `GridSize` of 6. Static mode is unaffected by the Keil checks because they only run when `radDynamic` is checked.

Tests should pin down five things. First, OK with Dynamic and an empty or non-existent Keil path leaves `Static8051Framework`, `GridSize` and `EpromSize` untouched and leaves the form's `DialogResult` at None. Second, Cancel after changing the EPROM size leaves `EpromSize` as it was. Third, a stored grid size of 1 loads with no selection rather than "12". Fourth, selecting "6" and pressing OK still yields 6. Fifth, Cancel with Dynamic and an empty path closes without a message.

@@ -1,10 +1,10 @@
 /*
  * Shows the program's settings in a modal dialog with Display, Build and Hardware tabs, using the
  * main form held in Jaltetro.mainForm as the only store. On Load every control is filled from a
- * main-form property. On OK the values are copied back, and a change of 8051 framework marks every
- * open diagram as modified. The EPROM size is the exception: it is written to the main form on
- * every value change, so it takes effect even when the dialog is cancelled. FormClosing then
- * checks that dynamic mode has a Keil directory.
+ * main-form property. On OK the values are checked first; if one is invalid the dialog stays open
+ * on the page that holds it and nothing is applied. Otherwise all values, the EPROM size included,
+ * are copied back, and a change of 8051 framework marks every open diagram as modified. Cancel and
+ * the title-bar button always close the dialog and leave the main form untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -72,8 +72,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// A button with a DialogResult closes a modal form after its Click handler runs, so
-			// btnOk_Click always applies settings before FormClosing is raised.
+			// A button with a DialogResult closes a modal form once its Click handler returns.
+			// btnOk_Click resets DialogResult to None when a setting fails validation, which keeps
+			// the dialog open without applying anything.
 			btnOk.DialogResult=DialogResult.OK;
 			btnCancel.DialogResult=DialogResult.Cancel;
 		}
@@ -387,6 +388,7 @@
             // 
             // outputComboBox
             // 
+            this.outputComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.outputComboBox.Items.AddRange(new object[] {
             "Display error message",
             "Display warning message",
@@ -398,6 +400,7 @@
             // 
             // inputComboBox
             // 
+            this.inputComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.inputComboBox.Items.AddRange(new object[] {
             "Display error message",
             "Display warning message",
@@ -516,7 +519,6 @@
             this.epromSizeIntTxt.NumberGroupSeparator = "";
             this.epromSizeIntTxt.Size = new System.Drawing.Size(82, 20);
             this.epromSizeIntTxt.TabIndex = 7;
-            this.epromSizeIntTxt.IntegerValueChanged += new System.EventHandler(this.epromSizeIntTxt_IntegerValueChanged);
             // 
             // writesCheckBox
             // 
@@ -580,7 +582,6 @@
             this.Name = "OptionsDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionsDlg_FormClosing);
             this.Load += new System.EventHandler(this.OptionsDlg_Load);
             this.optionsCtl.ResumeLayout(false);
             this.displayPage.ResumeLayout(false);
@@ -611,8 +612,9 @@
 		/// </summary>
 		private void OptionsDlg_Load(object sender, System.EventArgs e)
 		{
-			// Initialize the grid size combo box with current grid size value.
-			gridComboBox.SelectedIndex=gridComboBox.FindString(Convert.ToString(Jaltetro.mainForm.GridSize));
+			// Initialize the grid size combo box with current grid size value. An exact match is
+			// required, so a size that is not listed leaves the box empty and OK asks for one.
+			gridComboBox.SelectedIndex=gridComboBox.FindStringExact(Convert.ToString(Jaltetro.mainForm.GridSize));
 			// Set the checkbox which controls multi-column palette based on current value.
 			paletteCheckBox.Checked=Jaltetro.mainForm.MultiColumnPalette;
 			// Set project property for keil directory
@@ -653,19 +655,28 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Check every setting before any of them reaches the main form, so a rejected OK
+			// leaves the program exactly as it was and the dialog stays open.
+			if(!ValidateSettings())
+			{
+				this.DialogResult=DialogResult.None;
+				return;
+			}
 			// Transfer the dialog box to the main form.
 			string newGrid=gridComboBox.SelectedItem as string;
-			// FindString in Load matches by prefix, so a grid size of 1 selects "12". If nothing
-			// matched, SelectedItem is null and Convert.ToInt16 returns 0.
+			// ValidateSettings has made sure that one of the listed grid sizes is selected.
 			Jaltetro.mainForm.GridSize=Convert.ToInt16(newGrid);
 			Jaltetro.mainForm.MultiColumnPalette=paletteCheckBox.Checked;
 			Jaltetro.mainForm.KeilCompilerPath=txtKeilHome.Text;
-			// These combo boxes allow typed text, so SelectedIndex can be -1, and that value is
-			// cast into the enum unchanged.
+			// These combo boxes are drop-down lists, so no text can be typed; once Load has run,
+			// SelectedIndex names one of the listed items and is cast straight into the enum.
 			Jaltetro.mainForm.InputPortMsg=(Jaltetro.PortMessageType) inputComboBox.SelectedIndex;
 			Jaltetro.mainForm.OutputPortMsg=(Jaltetro.PortMessageType) outputComboBox.SelectedIndex;
 			Jaltetro.mainForm.VerifyEPROM=epromCheckBox.Checked;
 			Jaltetro.mainForm.VerifyI2C=writesCheckBox.Checked;
+			// The EPROM size is applied here with the other settings, so Cancel discards it. The
+			// long IntegerValue is narrowed to int.
+			Jaltetro.mainForm.EpromSize=(int)epromSizeIntTxt.IntegerValue;
 			Jaltetro.mainForm.DspAsmOptions=txtAsmOptions.Text;
 			Jaltetro.mainForm.ImageBuilderOptions=txtImageBuilderOptions.Text;
 			// The decimal-to-byte casts fit because both up-down controls are limited to 0–255.
@@ -696,6 +707,43 @@
 			Jaltetro.mainForm.Static8051Framework=radStatic.Checked;
 		}
 
+		/// <summary>
+		/// Checks the settings that cannot be applied as entered. On the first problem it shows a
+		/// message, brings the page holding the control to the front, focuses the control and
+		/// returns false.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			if(gridComboBox.SelectedIndex<0)
+			{
+				return RejectSetting(displayPage,gridComboBox,"Please choose a grid size.","Missing Information");
+			}
+			if(radDynamic.Checked)
+			{
+				if(String.IsNullOrEmpty(txtKeilHome.Text))
+				{
+					return RejectSetting(buildPage,txtKeilHome,"Keil Home Directory must be defined when Dynamic Framework is chosen","Missing Information");
+				}
+				if(!Directory.Exists(txtKeilHome.Text))
+				{
+					return RejectSetting(buildPage,txtKeilHome,"The Keil Home Directory \""+txtKeilHome.Text+"\" does not exist.","Invalid Information");
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a rejected setting and moves the user to it. Always returns false so callers
+		/// can return its result directly.
+		/// </summary>
+		private bool RejectSetting(TabPage page,Control control,string message,string caption)
+		{
+			MessageBox.Show(this,message,caption,MessageBoxButtons.OK,MessageBoxIcon.Stop);
+			optionsCtl.SelectedTab=page;
+			control.Focus();
+			return false;
+		}
+
 		#endregion
 		#region Browse Dialog Buttons
 
@@ -737,23 +785,5 @@
 		}
 
 		#endregion
-
-		private void OptionsDlg_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			// Raised for every close, including Cancel and the title-bar button. Setting e.Cancel
-			// keeps the dialog open, but OK's values have already been applied by then.
-			if ( radDynamic.Checked && String.IsNullOrEmpty( txtKeilHome.Text ) )
-			{
-				MessageBox.Show( "Keil Home Directory must be defined when Dynamic Framework is chosen", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Stop );
-				e.Cancel = true;
-			}
-		}
-
-		private void epromSizeIntTxt_IntegerValueChanged( object sender, EventArgs e )
-		{
-			// Writes through immediately rather than on OK. The long IntegerValue is narrowed to
-			// int.
-			Jaltetro.mainForm.EpromSize = ( int )epromSizeIntTxt.IntegerValue;
-		}
 	}
 }
